The weapon stat block gives damage, evade and critical for one weapon only. To choose between two weapons they hold, players must remember one set of figures, open the other and do the subtraction themselves. We want to be able to build the same block for a weapon measured against a second one, with the gain or loss beside each figure that differs. Differences must agree with the rounded figures players see. If the second weapon is not held or has no stats, the ordinary block should appear. The existing equipment text must stay exactly as it is.

Today AddStatsToDescription does three jobs in one body. It checks that the player holds the weapon, reads the weapon's stats at the current upgrade level, and writes five lines into Text. Everything it writes comes from a single PlayerAttack, so nothing in the block can say whether the weapon is better or worse than another one. That is the gap I want to close, and this class is the right place because it already owns the rounding and the labels.

The obvious workaround is for a caller to ask for two blocks and print both. That leaves the arithmetic to the player, and a caller that wanted the difference would have to parse numbers back out of localized strings. Reading WeaponData directly from a layout would avoid the parsing but would duplicate the held check, the null check and the rounding. I prefer to keep all of that here and offer one more entry point that takes a second weapon.

The equipment info layout calls the existing method with a weapon, its list of lines and the player. That signature stays, and so does its output. I do not want to make the comparison automatic there, because the method has no way of knowing which weapon the player has in mind as the reference. A separate method with an explicit ComparedWith argument keeps that decision with the caller, and no screen changes until one chooses to use it.

Internally, both entry points go to one private writer, AddStatBlock, which always receives two weapons. The plain method passes the same weapon twice. Each figure is then compared with itself, the difference is zero, and no bracket is written. This gives me a single place for the spacers and the three labels, so the plain and compared blocks cannot drift apart in order or wording.

The lookup has to run for two weapons now, so I pull it out as TryGetCurrentStats. It keeps the same two conditions: a NumberHeldInReserve of -1 means not held, and a null slot in weaponstrengths means there is nothing to read. Today the first returns early and the second skips the block. In the helper both return false, which is all the writer needs, because neither case has any figures to offer.

The two weapons are not treated alike when the lookup fails. If the weapon being described has no figures, nothing is added, not even the spacers, which matches the present behaviour. If only the reference weapon fails, the described weapon still has perfectly good figures, so dropping the block would lose useful information. In that case I let OtherAttack take the value of PlayerAttack, and the ordinary block comes out without brackets.

The rounding needs the most care. The current lines show Math.Ceiling of each stat, so the difference has to be taken between rounded values and not between raw ones. Suppose the described weapon has an AttackDmg of 12.2 and the reference has 9.6. The present code shows 13 for the first and, in a separate call, 10 for the second. The raw gap is 2.6, but a player looking at 13 and 10 expects 3, and the new line reads 13 (+3) after its label.

Extending that example, say Evade is 5.0 on both weapons, and Critical is 3.5 on the described weapon against 4.1 on the reference. The present block for the described weapon ends its three lines with 13, 5 and 4. The compared block ends them with 13 (+3), 5 and 4 (-1). Evade carries no bracket because the rounded figures are equal, and a zero there would only add noise.

The opposite case matters too. With an AttackDmg of 12.2 against 12.9, the raw values differ by 0.7, yet both are shown as 13. The compared line is then simply 13. Showing a fraction or a minus one would contradict the two visible numbers, so I accept that a small hidden difference goes unmentioned. The block reports what the screen reports, and that is the consistency I care about.

For formatting, a negative number already prints its own minus sign, while a positive one needs a plus to read as a gain. GetStatFigure handles that and returns the figure as a string, with the label still joined on in front without an added space, as now. The stats pass through double, which is what Math.Ceiling works in for single precision values anyway, so the plain figure should print exactly as before. I assume the stats are floating point and not decimal, which the existing use makes very probable.

I also considered previewing the next upgrade level in the same block. It is tempting, because GetWeaponAtLevel already takes a level. But the right behaviour at the top level depends on how that method treats a value past the last one, and that would have to be checked first. Comparing two held weapons only ever asks for levels the inventory itself supplies, so it adds no new kind of lookup.

The attack type is spelled out with its full namespace today, which is bearable for a single local variable. With an out parameter, a default value and two locals it becomes heavy, so a using alias beside the existing Localization one keeps the signatures readable. The opening comment describes one description method and one stats method, so it has to mention the third as well, and the comments on the held check and the null slot need to speak of a failed lookup.

Whoever adopts the comparison on a screen still has two things to check. The lines get slightly longer, by a space, two brackets, a sign and the number, so the panel must have the width for them. The font must also contain brackets and plus and minus signs, which is probably true but worth a look. Neither affects the equipment text as it stands, since the plain method never produces a bracket.

Tests should pin down the plain block first: five entries, in the order spacer, damage, evade, critical, spacer, with no brackets for a held weapon with stats. Next come the compared block using the figures above, the 12.2 against 12.9 pair with no bracket, and a weapon compared with itself matching the plain block. The last cases are a reference weapon that is not held, which should give the plain block, and a described weapon that is not held, which should leave the list untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds the text lines shown for a weapon. One method appends a localized description line (text
- * id 2619), and the other appends the weapon's rounded damage, evade and critical figures at the
- * player's current upgrade level. Both append to a list the caller supplies, so calling them in
+ * id 2619), another appends the weapon's rounded damage, evade and critical figures at the
+ * player's current upgrade level, and a third appends those same figures together with their
+ * difference from a second weapon. All append to a list the caller supplies, so calling them in
  * turn builds one block of text in call order.
  */
 using System;
 using System.Collections.Generic;
 using Localization = SEngine.Localization;
+using GenericAttackUnit = FendeMex.BeachBattle.BattleSimulator.GenericAttackUnit;
 
 namespace FendeMex.Weapons
 {
@@ -138,32 +140,94 @@
         /// </summary>
         internal static void AddStatsToDescription(Weapon WeaponType, ref List<string> Text, Player player)
         {
-            // A NumberHeldInReserve of -1 marks the weapon as not held, and the method then leaves
-            // Text untouched. WeaponDisplayOrderHandler likewise treats any value of 0 or more as
+            // Measured against itself a weapon shows no differences, only its own figures.
+            AddStatBlock(WeaponType, WeaponType, ref Text, player);
+        }
+
+        /// <summary>
+        /// Adds the same lines as AddStatsToDescription, but each figure that differs from the one
+        /// ComparedWith shows is followed by the difference in brackets, for example "13 (+3)" or
+        /// "4 (-1)". Both weapons are read at the player's current upgrade level for them.
+        /// Nothing is added when WeaponType is not held or has no strength entry. When that is true
+        /// of ComparedWith only, the figures of WeaponType are added without any differences.
+        /// </summary>
+        internal static void AddComparedStatsToDescription(Weapon WeaponType, Weapon ComparedWith, ref List<string> Text, Player player)
+        {
+            AddStatBlock(WeaponType, ComparedWith, ref Text, player);
+        }
+
+        /// <summary>
+        /// Reads the weapon's stats at the player's current upgrade level. Returns false, with
+        /// Stats left at its default, when the weapon is not held or has no strength entry.
+        /// </summary>
+        private static bool TryGetCurrentStats(Weapon WeaponType, Player player, out GenericAttackUnit Stats)
+        {
+            Stats = default(GenericAttackUnit);
+
+            // A NumberHeldInReserve of -1 marks the weapon as not held, and there is then no
+            // level to read. WeaponDisplayOrderHandler likewise treats any value of 0 or more as
             // held.
             if (player.inventory.weaponsInventory.WeaponInventoryStatus[(int)WeaponType].NumberHeldInReserve == -1)
             {//if this means that its not owned, then just return nothing
-                return;
+                return false;
             }
 
             // The strength table is indexed by the weapon's enum value. A null slot means there
-            // are no stats to show, and then nothing is added, not even the spacers.
-            if (WeaponData.weaponstrengths[(int)WeaponType] != null)
+            // are no stats to read, so the weapon is treated the same as one that is not held.
+            if (WeaponData.weaponstrengths[(int)WeaponType] == null)
             {
-                FendeMex.BeachBattle.BattleSimulator.GenericAttackUnit  PlayerAttack;
+                return false;
+            }
                
-                 // Both lookups use the same weapon index, and the level comes from the inventory,
-                 // so the figures shown follow the weapon's upgrades.
-                 PlayerAttack = WeaponData.weaponstrengths[(int)WeaponType].GetWeaponAtLevel(player.inventory.weaponsInventory.WeaponInventoryStatus[(int)WeaponType].CurrentUpgradeLevel);
+            // Both lookups use the same weapon index, and the level comes from the inventory,
+            // so the figures read follow the weapon's upgrades.
+            Stats = WeaponData.weaponstrengths[(int)WeaponType].GetWeaponAtLevel(player.inventory.weaponsInventory.WeaponInventoryStatus[(int)WeaponType].CurrentUpgradeLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats one stat for display. Math.Ceiling rounds it up, so 12.2 shows as 13 while 12.0
+        /// stays 12. The difference is taken between the rounded values, so that it always agrees
+        /// with the two figures a player can see, and it is left out when they are equal.
+        /// </summary>
+        private static string GetStatFigure(double Stat, double ComparedStat)
+        {
+            double Shown = Math.Ceiling(Stat);
+            double Difference = Shown - Math.Ceiling(ComparedStat);
+
+            if (Difference == 0)
+            {
+                return Shown.ToString();
+            }
+
+            // A loss already carries its minus sign, so only a gain needs a sign put in front.
+            string Sign = Difference > 0 ? "+" : "";
+            return Shown + " (" + Sign + Difference + ")";
+        }
+
+        /// <summary>
+        /// Writes the stat block of WeaponType, measured against ComparedWith. Passing the same
+        /// weapon twice gives the plain block.
+        /// </summary>
+        private static void AddStatBlock(Weapon WeaponType, Weapon ComparedWith, ref List<string> Text, Player player)
+        {
+            GenericAttackUnit PlayerAttack;
+            if (TryGetCurrentStats(WeaponType, player, out PlayerAttack))
+            {
+                GenericAttackUnit OtherAttack;
+                if (!TryGetCurrentStats(ComparedWith, player, out OtherAttack))
+                {//nothing to measure against, so fall back to the plain figures
+                    OtherAttack = PlayerAttack;
+                }
                 
                 // Blank strings act as spacer lines around the stat block.
                 Text.Add(" ");          
-                // Math.Ceiling rounds each stat up before it is appended to its localized label,
-                // so an AttackDmg of 12.2 shows as 13 while 12.0 stays 12. No space is inserted
-                // between label and number, so any gap must come from the localized text.
-                Text.Add(SEngine.Localization.Localization.GetText(2620) + Math.Ceiling( PlayerAttack.AttackDmg));//damage
-                Text.Add(SEngine.Localization.Localization.GetText(2621) + Math.Ceiling(PlayerAttack.Evade));//evade
-                Text.Add(SEngine.Localization.Localization.GetText(2622) + Math.Ceiling(PlayerAttack.Critical));//critical
+                // GetStatFigure rounds each stat before it is appended to its localized label.
+                // No space is inserted between label and number, so any gap must come from the
+                // localized text.
+                Text.Add(SEngine.Localization.Localization.GetText(2620) + GetStatFigure(PlayerAttack.AttackDmg, OtherAttack.AttackDmg));//damage
+                Text.Add(SEngine.Localization.Localization.GetText(2621) + GetStatFigure(PlayerAttack.Evade, OtherAttack.Evade));//evade
+                Text.Add(SEngine.Localization.Localization.GetText(2622) + GetStatFigure(PlayerAttack.Critical, OtherAttack.Critical));//critical
                 Text.Add(" ");
             }
 
